The Feed helper can only push every sheep into the mouth at once, so no test can eat part of a wave. Nothing checks that a wave keeps running while sheep remain. I want a way to feed only some sheep, plus a test that pins this down.

Feed moves every Enemy found by Object.FindObjectsOfType to (0, 2), then waits 0.02 s so the mouth eats them all. That suits the tests that clear a wave in one go. It gives no way to eat a single sheep while the others stay on the field. So the rule that a wave ends only when its last sheep is eaten is covered only by chance. The full-wave test shows one Feed at 1.1 s that leaves "Wave 1", but at that point only one sheep has spawned.

The smallest change is an optional count on Feed that caps how many sheep get moved. Its default, int.MaxValue, keeps every current call unchanged. Taking the first count entries from the FindObjectsOfType array with Take keeps the helper a single loop. I prefer this to writing the position moves by hand inside the new test. The mouth position stays in one place, and the doc comment only needs to say that count limits the sheep fed. A separate helper just for a single sheep would duplicate the wait and the capture.

In the new test, Load(1, 1.7f) is the point where the other tests assume wave 1 has spawned both of its sheep. The rolling test indexes sheep [1], and the wave test sees two distinct sheep after the close sound. Feed(1) should then give a score of 1 and leave exactly one Enemy. The 0.02 s wait lets the destroyed sheep disappear, as the mouth test already relies on. After a further 0.5 s the wave text must still read "Wave 1". A plain Feed() then eats the rest, the score reaches 2, and 0.5 s later the text reads "Wave 2". This matches the timing that the full-wave test already uses.

For example, with two sheep present, Feed() today moves both and the score goes from 0 to 2. With the new lines Feed(1) moves one and the score goes to 1, while Feed() with no argument still moves both. A count larger than the number of sheep simply feeds them all, because Take stops at the end of the array.

@@ -101,11 +101,12 @@
 
     /// <summary>
     /// Every sheep is moved to (0, 2), where the mouth test shows eating happens. One short wait
-    /// then lets the mouth take them all, and the captured output is returned.
-    /// </summary>
-    static string Feed()
-    {
-        foreach (var sheep in Object.FindObjectsOfType<Enemy>())
+    /// then lets the mouth take them all, and the captured output is returned. A count below the
+    /// number of sheep moves only that many, leaving the rest where they are.
+    /// </summary>
+    static string Feed(int count = int.MaxValue)
+    {
+        foreach (var sheep in Object.FindObjectsOfType<Enemy>().Take(count))
             sheep.transform.position = new Vector3(0, 2, 0);
         return Do("wait 0.02");
     }
@@ -460,6 +461,24 @@
     }
 
     [Fact]
+    public void Wave_stays_open_until_its_last_sheep_is_eaten()
+    {
+        Load(1, 1.7f);
+        var gm = Find<GameManager>();
+        // Both sheep of wave 1 exist by now. Eating one scores but leaves the other on the field.
+        Feed(1);
+        Assert.Equal(1, gm.Score);
+        Assert.Single(Object.FindObjectsOfType<Enemy>());
+        Do("wait 0.5");
+        Assert.Equal("Wave 1", Scenes.WaveText.text);
+        // Eating the remaining sheep ends the wave and starts wave 2.
+        Feed();
+        Assert.Equal(2, gm.Score);
+        Do("wait 0.5");
+        Assert.Equal("Wave 2", Scenes.WaveText.text);
+    }
+
+    [Fact]
     public void Starving_the_face_ends_the_game_once_and_the_ball_stops_responding()
     {
         Load(1, 0.1f);
